The level summary in the Auto Task dialog silently leaves out components that belong to no level, so a model whose components all lack a level reads as 0 levels and 0 components. Users should see how many components have no level, both in that summary and in the warning shown when no task could be created. When there are none, both texts should stay as they are.

The loop that builds the level summary skips the "No Level" bucket before it adds to either count. That is right for the level count, because the bucket is not a storey, and I want the component figure to keep its present meaning too. The trouble is that the skipped ids leave no trace. The user reads a total labelled as coming from the IFC and has no hint that part of the model was set aside. The warning for an empty result has a related gap: it asks the user to check that level and component data exist, but says nothing about components that are there without a level.

Take the example already in the comment above the skip: L1 with 10 and 5 ids, plus "No Level" with 3. Today the text is "1 tầng · 15 cấu kiện từ IFC". With the change it becomes "1 tầng · 15 cấu kiện từ IFC · 3 cấu kiện chưa gắn tầng". The more telling case is a tree holding only the "No Level" bucket with those 3 ids. Today it gives "0 tầng · 0 cấu kiện từ IFC", which looks like an empty model; afterwards the 3 components appear at the end of the same line.

I could simply add the skipped ids to the component total, but that would change a number users already read as components on levels, and it would still not say why some are missing. I could also keep a second running sum inside the loop, but the warning needs the same figure and runs outside the view model. A small static helper, CountNoLevelComponents, which looks up the bucket and sums its ids, serves both places. The bucket name then sits in one constant used by the skip and the helper, so the two cannot drift apart. The helper is internal because the dialog's generation step calls it from another class.

In the warning I state only the count. How the generator treats the "No Level" bucket is something I would have to check, so the text must not claim that these components caused the empty result. It is an extra fact beside the existing advice. The helper receives the local tree there, which probably falls back to an empty dictionary when no model is loaded; an empty tree gives 0 and leaves the message as it is. The toolbar code does set the bridge's LastModelTree to null, so that fallback is worth confirming.

Tests should pin down four trees: one without the bucket, where the summary is unchanged; the mixed example above; one holding only the bucket; and one whose bucket exists but has empty id lists, which must add nothing. In each of them the detected level count must stay the number of real levels, since the approximate preview probably depends on it. For the warning, the extra sentence should appear only when the count is above zero.

@@ -195,14 +195,30 @@
                 // The "No Level" bucket is left out of both counts; for example, L1 with two
                 // categories of 10 and 5 ids plus "No Level" with 3 ids gives 1 level and 15
                 // components.
-                if (levelName == "No Level") continue;
+                if (levelName == NoLevelKey) continue;
                 levels.Add(levelName);
                 totalComponents += cats.Values.Sum(ids => ids.Count);
             }
 
+            // Components without a level are reported separately, so the main total keeps meaning
+            // "components on a level".
+            int noLevelComponents = CountNoLevelComponents(ModelTree);
+
             DetectedLevelCount = levels.Count;
-            DetectedLevelInfo = $"{levels.Count} tầng · {totalComponents:N0} cấu kiện từ IFC";
-        }
+            DetectedLevelInfo = $"{levels.Count} tầng · {totalComponents:N0} cấu kiện từ IFC"
+                + (noLevelComponents > 0 ? $" · {noLevelComponents:N0} cấu kiện chưa gắn tầng" : "");
+        }
+
+        /// <summary>
+        /// Key of the model-tree bucket that holds components without a level.
+        /// </summary>
+        private const string NoLevelKey = "No Level";
+
+        /// <summary>
+        /// Number of component ids in the "No Level" bucket; 0 when the tree has no such bucket.
+        /// </summary>
+        internal static int CountNoLevelComponents(Dictionary<string, Dictionary<string, List<int>>> tree)
+            => tree.TryGetValue(NoLevelKey, out var cats) ? cats.Values.Sum(ids => ids.Count) : 0;
 
         private System.Windows.Threading.DispatcherTimer? _previewTimer;
 
@@ -301,7 +317,10 @@
 
             if (tasks.Count == 0)
             {
-                BTMessage.Message("Không tạo được task nào.\nKiểm tra model đã được load và có dữ liệu tầng / cấu kiện.",
+                // States only the count: a model may hold components and still have none on a level.
+                int noLevelComponents = AutoTaskVM.CountNoLevelComponents(tree);
+                BTMessage.Message("Không tạo được task nào.\nKiểm tra model đã được load và có dữ liệu tầng / cấu kiện."
+                    + (noLevelComponents > 0 ? $"\nModel có {noLevelComponents:N0} cấu kiện chưa gắn tầng." : ""),
                     MessageInfo.Warning);
                 return;
             }
